Control totals of a JPK document can only be calculated all at once. A caller that has changed just the journal entries must still have every account posting walked, and gets all five values overwritten, even ones it wants left alone. Let callers ask for part of the work: "DziennikCtrl" should refresh only C_1 and C_2, and "KontoZapisCtrl" only C_3, C_4 and C_5, leaving the other totals on the object untouched. "JPKCtrl" and the call without a parameter must keep giving all five as today, and unknown parameters must still be refused.

Oblicz takes a parametr that selects a calculation, but the switch knows a single value, "JPKCtrl", and that value means everything. ObliczJPKCtrl goes through data.Dziennik, updates C1 and C2 for each entry, descends into KontoZapis whenever it is not null, and finally calls UstawWartoscObliczona five times. The selection mechanism exists, yet it offers no way to say which totals are wanted.

The five totals fall into two groups that do not depend on each other. C_1 and C_2 come from the entries alone, one step and one D_11 per entry. C_3, C_4 and C_5 come from the postings below the entries. If only a D_11 has changed, the postings cannot alter the outcome for C_1 and C_2, but they are visited anyway and their three totals are written again. Since there are probably several postings per entry, that is likely the larger share of the work, and a value the caller meant to keep on the object is replaced without being asked for.

The natural place to extend is parametr itself. Two more values, "DziennikCtrl" and "KontoZapisCtrl", fit the string-based switch and leave the signatures of both Oblicz methods as they are, so the interface the class implements needs nothing new. I prefer groups to one value per total: C_3, C_4 and C_5 come out of the same pass over the postings, and asking for them one by one would repeat that pass three times.

Inside, I considered two separate methods, one per group, with "JPKCtrl" calling both. That would write C_1 and C_2 before the postings are summed, so a failure during the second half, such as a decimal overflow, would leave the object partly updated where today nothing is written until everything is computed. Keeping one traversal and giving ObliczJPKCtrl two flags, sumyDziennika and sumyZapisow, avoids that. All summing still finishes before the first UstawWartoscObliczona call, and with both flags true the five calls happen in the same order with the same variables.

Take two entries with D_11 of 100.00 and 50.25, where the first has two postings and the second has a null KontoZapis. Under "JPKCtrl" the present code writes C_1 = 2, C_2 = 150.25 and C_3 = 2, plus the two posting sums, and the new code writes the same. Passing "DziennikCtrl" today ends in the ArgumentException of the default branch. Afterwards it writes C_1 = 2 and C_2 = 150.25 and makes no call for C_3, C_4 or C_5. "KontoZapisCtrl" does the reverse: it writes C_3 = 2 and the two sums, and does not touch C_1 or C_2.

The empty document needs care. A null JPK or a null Dziennik currently yields zeros that are still written, and that should hold for a partial request too: "DziennikCtrl" on such a document writes zero to C_1 and C_2 only. The skipped group must not be written as zero, because a zero there would look like a computed result. This is why the flags guard the writes as well as the summing. The comment about the zeros speaks of every total, so it has to be narrowed to the requested ones.

Two consequences are visible to callers. The two new strings stop throwing, which is the point of the work, and any other string still reaches the default branch. Also, a caller that asks for one group takes on the duty of knowing that the other is still current; removing a whole entry, for instance, affects both groups and calls for "JPKCtrl". The header comment should state what each value covers.

A test should use a recording IObiektObliczany and pin down which names are set, in which order and with which values, for each of the three parameters. It should preset the untouched totals to something distinctive and check that they survive, repeat the partial requests with a null Dziennik, and confirm that an unknown parameter still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Computes the control totals of a JPK document by counting journal entries and their account
- * postings and summing D_11, Z_4 and Z_7, then writes the five results back through the
- * calculated-object interface. The one-argument Oblicz routes to the "JPKCtrl" calculation; any
+ * postings and summing D_11, Z_4 and Z_7, then writes the results back through the
+ * calculated-object interface. The one-argument Oblicz routes to "JPKCtrl", which gives all five
+ * totals; "DziennikCtrl" gives only C_1 and C_2, "KontoZapisCtrl" only C_3, C_4 and C_5. Any
  * other parameter throws ArgumentException.
  */
 namespace Jpk.Forms.JPK_KR_PD_1
@@ -18,7 +19,15 @@
             switch (parametr)
             {
                 case "JPKCtrl":
-                    this.ObliczJPKCtrl(obiektJPK);
+                    this.ObliczJPKCtrl(obiektJPK, true, true);
+                    break;
+
+                case "DziennikCtrl":
+                    this.ObliczJPKCtrl(obiektJPK, true, false);
+                    break;
+
+                case "KontoZapisCtrl":
+                    this.ObliczJPKCtrl(obiektJPK, false, true);
                     break;
 
                 default:
@@ -26,7 +35,7 @@
             }
         }
 
-        private void ObliczJPKCtrl(object obiektJPK)
+        private void ObliczJPKCtrl(object obiektJPK, bool sumyDziennika, bool sumyZapisow)
         {
             // Precondition: obiektJPK implements IObiektObliczany and its DaneDodatkowe holds a
             // JPK.
@@ -39,14 +48,19 @@
             decimal C4 = 0;
             decimal C5 = 0;
 
-            // A null JPK or journal leaves every total at zero, and the zeros are still written.
+            // A null JPK or journal leaves every total at zero, and the zeros of the requested
+            // totals are still written.
             if (data?.Dziennik != null)
             {
                 foreach (var dziennik in data.Dziennik)
                 {
-                    C1 += 1;
-                    C2 += dziennik.D_11;
-                    if (dziennik.KontoZapis != null)
+                    if (sumyDziennika)
+                    {
+                        C1 += 1;
+                        C2 += dziennik.D_11;
+                    }
+
+                    if (sumyZapisow && dziennik.KontoZapis != null)
                     {
                         foreach (var zapis in dziennik.KontoZapis)
                         {
@@ -60,11 +74,19 @@
                 }
             }
 
-            obiekt.UstawWartoscObliczona("C_1", C1);
-            obiekt.UstawWartoscObliczona("C_2", C2);
-            obiekt.UstawWartoscObliczona("C_3", C3);
-            obiekt.UstawWartoscObliczona("C_4", C4);
-            obiekt.UstawWartoscObliczona("C_5", C5);
+            // Totals that were not requested keep the value the object already has.
+            if (sumyDziennika)
+            {
+                obiekt.UstawWartoscObliczona("C_1", C1);
+                obiekt.UstawWartoscObliczona("C_2", C2);
+            }
+
+            if (sumyZapisow)
+            {
+                obiekt.UstawWartoscObliczona("C_3", C3);
+                obiekt.UstawWartoscObliczona("C_4", C4);
+                obiekt.UstawWartoscObliczona("C_5", C5);
+            }
         }
     }
 }
